A workflow ribbon item that is greyed out gives the user no clue why. Its tooltip is the same text whether the command is available or not, and if an item does change its tooltip later, bound ribbon controls are never told, unlike with the display name and icons. Let each item optionally supply a text that explains why it is unavailable, shown as its tooltip while the latest enabled check says no, with the normal tooltip returning afterwards. Bound controls should be notified whenever the visible tooltip really changes. Items that supply no explanation must keep showing their normal tooltip.

The base class already owns both halves of this problem. It builds the command from the subclass's `OnExecute` and `OnCanExecute`, and it exposes `ToolTip` to the ribbon. The two never meet. `OnCanExecute` is handed straight to the `RelayCommand`, so its answer goes to whoever asks the command and the item itself keeps no memory of it. The tooltip therefore cannot depend on whether the item is enabled.

The second gap is that `ToolTip` is a plain auto-property with a protected setter. The header comment promises change notifications for the display name and the icons, and rightly leaves the tooltip out, because assigning it raises nothing. A text that follows the enabled state is worthless if bound controls read it once and never again, so the notification has to come along with the feature.

This matters because the items do get disabled for reasons the user can act on. The `Clear` item, for example, tests in its check whether the current workflow extension has a `Host`. A user who has selected the wrong kind of document probably sees only a grey button and the usual description of what it would do. One sentence about what is missing would help more.

A subclass could try to solve this alone by assigning `ToolTip` inside `OnCanExecute` with one text for yes and another for no. Without a notification that does not reach a bound control, and even with one, every item would have to restore its normal text on each path that returns true. The base class sees every answer the command gets, so it is the right place to choose between the two texts. The subclass then only states them.

So I put a private method, `CheckCanExecute`, between the command and `OnCanExecute`. It calls the subclass, remembers the answer in `_lastCanExecute`, refreshes the tooltip and returns the same answer it received. The signature matches that of `OnCanExecute`, so the `RelayCommand` constructor accepts it in the same position. If the subclass throws, the exception passes through as it does now, and the remembered answer stays what it was.

The new protected property is `DisabledToolTip`. I keep `_toolTip` and `_disabledToolTip` as the two supplied texts, and `_shownToolTip` as the one the ribbon currently sees. `RefreshToolTip` picks the explanation only when the last answer was no and the explanation is not null or empty. In every other case it picks the normal text. It raises the `ToolTip` notification only if the result differs from what is already shown. Both setters and the check go through it, so the rule lives in one place.

Take an item whose `ToolTip` is "Clear the workflow" and whose explanation would be "Open a workflow document first". Under the present code the check returns false and `ToolTip` still reads "Clear the workflow", with no event. Under the new code the first false answer switches `ToolTip` to "Open a workflow document first" and raises one notification. Ten more false answers raise none. The next true answer brings back "Clear the workflow" with one more notification.

Now take an item that never sets an explanation and has the tooltip "Start". Present code gives "Start" whatever the check says. With the new code `_disabledToolTip` stays null, so a false answer still picks "Start", the comparison finds no difference and nothing is raised. What does change for such an item is that a later assignment of, say, "Resume" now raises a notification. That is wanted, and a repeated assignment of the same text stays silent.

Before the first check there is no answer to go by. I start `_lastCanExecute` as true, so the normal tooltip shows until the command has actually been asked. Starting from false would flash the explanation on an item that may turn out to be available. An item that has set neither text reads null, as an unassigned auto-property does today.

A fixed explanation will not suit every item, since the same check may fail because no document is selected or because a workflow is already running. A subclass can therefore assign `DisabledToolTip` inside `OnCanExecute` just before it returns false. If the item was enabled until then, that assignment changes nothing visible, and the single notification comes once the false answer is recorded. I say so in the comment on `OnCanExecute`, because it is the natural place to look.

Raising a property change from within an enabled check could look risky if a listener asks the command again straight away. `_lastCanExecute` and `_shownToolTip` are both set before the event goes out, so a nested check with the same answer finds nothing to do and the chain ends there. `CheckCanExecute` returns its own local value and not the field, so a nested check cannot alter the outer answer either. One more consequence is that `ToolTip` read back by a subclass may now be the explanation instead of the text it assigned, but only for items that opt in. The comment on the property covers that.

I considered making the explanation a second public property that the ribbon would bind to separately. The ribbon works through `IRibbonMenuItem`, which presumably knows only `ToolTip`, so a new public member would probably go unread. Serving the chosen text through the existing property needs nothing from the host. Two things about the host still have to be checked: that it listens for changes to `ToolTip`, and that it shows tooltips on disabled controls at all. I leave `PlaceDividerBeforeMe` and `MaximumSize` as plain properties, as they have no part in this.

A test can use a small subclass with a switchable answer and count the notifications for `ToolTip`. It should pin down that the normal text shows before any check, that a false answer swaps in the explanation with exactly one event, that repeated false answers raise none, and that a true answer restores the normal text. It should also cover an item without an explanation, an empty explanation, and a normal tooltip assigned while the item is disabled, which must stay hidden until the item is enabled again. Finally, `Execute.CanExecute` must return exactly what the subclass answered.

@@ -2,9 +2,10 @@
  * Base for the workflow ribbon items. It wraps the subclass's OnExecute and OnCanExecute in the
  * command exposed as Execute, and reaches the selected document's workflow extension through the
  * navigation service. Each instance subscribes to navigation selection changes at construction,
- * and subclasses react by overriding the selection handler. The display name and icons raise
- * property change notifications only when the new value differs, so bound ribbon controls refresh
- * only on real changes.
+ * and subclasses react by overriding the selection handler. The display name, tooltip and icons
+ * raise property change notifications only when the new value differs, so bound ribbon controls
+ * refresh only on real changes. A subclass may also supply a tooltip for the disabled state; it
+ * takes the place of the normal one while the latest enabled check says no.
  */
 using System.Drawing;
 using System.Windows;
@@ -22,7 +23,18 @@
         private string _displayName;
         private Bitmap _icon;
         private Bitmap _largeIcon;
-
+        private string _toolTip;
+        private string _disabledToolTip;
+        private string _shownToolTip;
+
+        // Answer of the latest enabled check. It starts as true, so the normal tooltip shows until
+        // the first check has run.
+        private bool _lastCanExecute = true;
+
+        /// <summary>
+        /// Decides whether the item is enabled. An override may set DisabledToolTip before it
+        /// returns false, to give the reason that fits the current state.
+        /// </summary>
         protected abstract bool OnCanExecute(object obj);
         protected abstract void OnExecute(object obj);
 
@@ -32,7 +44,8 @@
             // The provider must be non-null here, because its navigation service is dereferenced
             // straight away.
             ApplicationServiceProvider.Navigation.SelectionChanged += NavigationOnSelectionChanged;
-            Execute = new RelayCommand(OnExecute, OnCanExecute);
+            // The check goes through CheckCanExecute so that the tooltip follows the enabled state.
+            Execute = new RelayCommand(OnExecute, CheckCanExecute);
         }
 
         /// <summary>
@@ -77,6 +90,37 @@
             // Because of the null-conditional, a null result means either no selected document or
             // no services for it.
             return GetCurrentDocumentServices()?.Views;
+        }
+
+        /// <summary>
+        /// Runs the subclass's enabled check for the command and lets the tooltip follow the answer.
+        /// </summary>
+        private bool CheckCanExecute(object obj)
+        {
+            bool canExecute = OnCanExecute(obj);
+
+            _lastCanExecute = canExecute;
+            RefreshToolTip();
+
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Picks the text to show from the two supplied tooltips and the latest enabled check.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            bool showReason = !_lastCanExecute && !string.IsNullOrEmpty(_disabledToolTip);
+            string toolTip = showReason ? _disabledToolTip : _toolTip;
+
+            // This runs on every enabled check, so an unchanged text must raise no notification.
+            if (_shownToolTip == toolTip)
+            {
+                return;
+            }
+
+            _shownToolTip = toolTip;
+            OnPropertyChanged("ToolTip");
         }
 
         public string DisplayName
@@ -96,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that tells the user why the item is disabled. While it is null or empty,
+        /// the normal tooltip is shown in the disabled state too.
+        /// </summary>
+        protected string DisabledToolTip
+        {
+            get { return _disabledToolTip; }
+            set
+            {
+                _disabledToolTip = value;
+                RefreshToolTip();
+            }
+        }
+
         protected IApplicationServiceProvider ApplicationServiceProvider { get; }
 
         public ICommand Execute { get; }
@@ -114,7 +172,20 @@
             }
         }
 
-        public string ToolTip { get; protected set; }
+        /// <summary>
+        /// The setter takes the normal tooltip. The getter returns the text to show now, which is
+        /// DisabledToolTip when that is supplied and the latest enabled check said no.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _shownToolTip; }
+            protected set
+            {
+                _toolTip = value;
+                RefreshToolTip();
+            }
+        }
+
         public bool PlaceDividerBeforeMe { get; set; }
 
         public RibbonToolSizing MaximumSize { get; protected set; }
